When the first login is handled while no options system is available, the first-login flag is cleared in memory but the options are never saved, and nothing tries again for the rest of the session. The saved options probably still say "first login", so the next start treats a returning player as new. The save should be carried out as soon as the scene settings are next applied with an options system present, even if that happens in a later region. The ordinary case should still save exactly once, and the in-memory flag should still clear immediately.

Setting handles the first login in one block. If OptionsSystem.Option.IsFirstLogin is true, it sets the flag to false, asks GameSystem for the OptionsSystem, and calls Save only if it gets one. The null check shows that a missing options system is expected here. In that case, though, the block has already cleared the only thing that would bring it back, so the save is dropped without a trace.

The cause is that one flag answers two questions: whether this is still the first login, and whether the saved options know that it is over. The comment above the block says the branch runs only until the saved options record it. That is not what happens: the branch runs until the memory copy is false, and that comes before any attempt to save.

Take IsFirstLogin true and GetGameSystem returning null. Today the first call of Setting leaves the flag false with no Save. A second call, now with an options system, skips the branch and again saves nothing. With the new lines the first call leaves the flag false and firstLoginSavePending true. The second call skips the branch too, but SaveFirstLogin finds the pending mark, gets the system and calls Save once with the same arguments as before. A third call returns at the first check.

The shortest remedy would be to clear IsFirstLogin only inside the null check. I decide against it because the flag is also passed to RegionMapMgr.EnableSoundEffect just before the block. Leaving it true would hand that method a first login again on each later pass, and any other reader of the option would see a value it does not see today. RSceneData is also loaded in a test through SceneLoad(null), possibly with no options system at all, and such a caller should keep getting a cleared flag. Tracking the owed save separately avoids both effects.

The mark has to be static. RRegionNavigate creates RSceneData objects and destroys them, so probably each region gets a fresh one, and an instance field would vanish with the scene that failed to save. OptionsSystem.Option is reached statically too, so the mark has the same reach as the data it describes. The cost is that it also survives between tests in one process: a case that ends with a save still owed passes it on to the next case that runs Setting with an options system.

Order matters inside SaveFirstLogin. I clear the mark before calling Save, not after. Save may apply the options and so lead back into Setting; I have not checked that. If it does, a mark that is still set would start a second save from within the first. Today's block is safe from this because IsFirstLogin is already false when Save runs, and I want to keep that property. The consequence is that a Save that throws is not tried again, which is also how it is now. The gap I am closing is the missing system, not a failing write.

A delayed save writes OptionsSystem.Option as it stands at that moment, so it includes any option changed in between. That seems right, since those are the settings in force. If something else has saved the options meanwhile, the late save is one redundant write of current values. When the options system is present from the start, the sequence is the same as today: flag cleared, system fetched, one Save, then on to the dataScene check. The header comment needs a sentence about the pending save, and the comment on the block has to stop claiming what it claims now.

Tests should pin down three cases. With an options system present, a first login saves once, and a second Setting call does not save again. With none present, the flag is false afterwards and nothing throws. When the system turns up later, a different RSceneData instance performs the one owed save, with IsFirstLogin false in what it writes. That last case is the one that fails on the present code.

@@ -2,7 +2,9 @@
  * Stands in for the scene itself among the region's IRegionData objects, so most interface members
  * return fixed values: a null root, ID -1 and always visible. SceneLoad goes straight to
  * SceneLoadDone, which applies the music and sound options, saves the options once after the first
- * login, and then tells the manager that entering is done. If a scene bundle is held, Setting also
+ * login, and then tells the manager that entering is done. A first-login save that finds no options
+ * system stays pending, and the next Setting call tries it again, even on a later instance. If a
+ * scene bundle is held, Setting also
  * turns the colliders under its navigation object into triggers on layer 13. Destroy disposes that
  * bundle and destroys the low, mid and high objects and the root.
  */
@@ -21,6 +23,9 @@
     GameObject high;
     SceneCsvCell cell;
     SceneManagerBgm bgSound;
+    // True while the cleared first-login flag still has to be saved. Static, because the save must
+    // outlive this instance when the region is left before an options system is available.
+    static bool firstLoginSavePending = false;
 	public RSceneData(RegionMapMgr mgr)
 	{
         mMgr = mgr;
@@ -135,6 +140,26 @@
         mMgr.EnterDone();
     }
 
+    /// <summary>
+    /// Saves the options after the first login, if that save is still owed.
+    /// Without an options system it stays pending for the next Setting call.
+    /// </summary>
+    private void SaveFirstLogin()
+    {
+        if (!firstLoginSavePending)
+        {
+            return;
+        }
+        OptionsSystem op = GameSystem.GetGameSystem<OptionsSystem>();
+        if (op == null)
+        {
+            return;
+        }
+        // Cleared before Save, so a Setting call made from inside Save does not save again.
+        firstLoginSavePending = false;
+        op.Save(OptionsSystem.Option, true, false);
+    }
+
     public void Setting()
     {
         //bg Music
@@ -147,17 +172,16 @@
         }
         RegionMapMgr.EnableSoundEffect(OptionsSystem.Option.Sound, OptionsSystem.Option.IsFirstLogin);
 
-        // The first-login flag is cleared and saved, so this branch runs only until the saved
-        // options record it.
+        // The first-login flag is cleared in memory at once; the save it calls for is tracked
+        // separately, so it is not lost when there is no options system yet.
         if (OptionsSystem.Option.IsFirstLogin)
         {
             OptionsSystem.Option.IsFirstLogin = false;
-            OptionsSystem op = GameSystem.GetGameSystem<OptionsSystem>();
-            if (op != null)
-            {
-                op.Save(OptionsSystem.Option, true, false);
-            }
-        }
+            firstLoginSavePending = true;
+        }
+        // Called on every pass, because an earlier one may have left the save pending.
+        SaveFirstLogin();
+
         // Without a loaded bundle, the collider pass is skipped.
         if (dataScene == null)
         {
